The body of the printed warranty can leave its area on the page. A long line of warranty text runs past the right-hand rule and is cut off. Section headings take extra height that the line quota ignores, so text can run over the footer. On the first page, body text can also start on top of the vehicle block. Body text should stay below the blocks, inside the rules and above the footer, continuing on the next page without losing words. A job should not end with a page that has no warranty text, or with two footers printed over each other. Lines that already fit should look the same.

The loop draws each entry of `ExtendedWarranty` with a single `DrawString` call at x=40 and `PrintedYaxis`. No layout width is passed, so the text is never wrapped. The rules on the page end at x=810, which leaves 770 units for the body. An entry that measures 1000 units is drawn out to about x=1040, and everything past the paper edge is lost. On a warranty, a lost half sentence may be the part that matters.

The vertical side has a similar gap. A page ends only when `NoOfLinesPerPage` equals `Number_Of_Lines_Allowed` on page one, or 60 on later pages. That quota counts entries, while the space used depends on what the entries are. A normal line advances `PrintedYaxis` by 15, but a heading advances it by 19. Nothing compares `PrintedYaxis` with the footer rule at y=1020.

The figures for a continuation page show where this fails. Body text restarts at y=104, so 60 plain lines end at 1004 and clear the footer. If five of the first 59 entries are headings and the 60th is plain, the 60th starts at 104 + 59·15 + 5·4 = 1009 and needs the space down to 1024, which crosses the rule. With ten headings it starts at 1029, right on the footer text at 1028 and 1030. Under the new check, 1009 + 15 is greater than 1020, so that entry opens the next page at y=104 instead.

The top of the body is also unprotected. On page one the loop simply trusts the value of `PrintedYaxis` it receives, while the vehicle block closes at 200, 215, 239 or 254 depending on the layout. I record the lower rule of each block in a local `Blocks_Bottom` as that block is drawn, and I raise `PrintedYaxis` to three units below it only when it is smaller. Three units is the gap between a closing rule and the next block, for example from 146 to the customer row at 149. If the incoming value is already lower on the page, the start position does not move.

For the width, I considered passing a layout rectangle to `DrawString` and letting it wrap. That would draw the rows with the font's own line spacing rather than the 15 units this page uses, and I would still have to find out how many rows were drawn and where to split them at a page end. Splitting the text into rows myself gives each row the same 15-unit step and makes the position inside an entry a plain row number.

`WrapWarrantyText` first measures the whole entry and returns it unchanged when it fits in 770 units. For such entries the string, font and x position passed to `DrawString` are the same as today. Only a wider entry is split. It finds the longest prefix that fits by binary search, then moves the cut back to the last space. If there is no space, it cuts inside the word, because an unbroken run of characters must not run off the page either. Leading spaces are repeated on every row so that an indented clause stays indented.

The search always terminates. The remaining text is trimmed and the cut lies between 1 and its length minus one, so each pass removes at least one character and never leaves an empty remainder. I use a binary search rather than dropping one character at a time because an entry may be a whole paragraph, and the text has to be measured again at each step.

`DrawWarrantyEntry` keeps the present rule for headings: a trimmed entry longer than 5 characters that ends in a colon is bold, with 2 units above and below. "Coverage:" therefore still advances `PrintedYaxis` by 2 + 15 + 2 = 19. A heading wide enough to wrap stays bold on every row, and the extra units are added only before its first row and after its last one.

An entry can now straddle a page end, so something has to remember the progress between two calls of the handler. I add a field, `Warranty_RowsPrinted`, which counts the rows of the current entry that are already drawn. When a row does not fit, the helper returns false and the loop steps `PrintCounter_Warranty` back by one. The next page then reads the same entry, wraps it again and continues after the rows already printed. Printing the rows that fit, rather than moving the whole entry, also covers an entry taller than a full page, which could otherwise never be placed.

That field must not leak from one job into the next. If a print run stops in the middle of an entry, the count stays above zero, and the next document would lose its first rows. Resetting it whenever `NumberOfPages` is 1 covers this without asking the code that starts the job to know about it. Other forms create `Form_main` with a plain `new`, and a field that starts at 0 needs nothing from them.

I keep both entry quotas beside the new space check. `Number_Of_Lines_Allowed` is set outside this handler, and dropping it would move page breaks on documents that print correctly now. With both in place, a page of short lines that already ends above the rule breaks at the same entry. Sixty plain lines on a later page still end at 1004, so the quota is reached before the space limit.

The end of the job needs care as well, because the counter runs to `Count` while only values below `Count - 1` draw text. Take a quota of 50, a counter starting at 0 and 52 entries. After 50 iterations the present code requests another page, on which counter values 51 and 52 draw nothing, so the customer gets a page without warranty text. With 50 entries, the break happens while the counter equals `Count`, so the "Page: 1" footer is followed by a "Page: 2" footer in the same spot. The new loop ends a page only if the next counter value still draws text, and both cases finish on page one with a single footer.

This also lets me keep one footer instead of three copies. The loop only sets `More_Pages`, and the block after it draws the footer while `NumberOfPages` still holds the current number. Only then does it advance the page number, reset `PrintedYaxis` to 104 and clear the line count. `e.HasMorePages` takes the value of `More_Pages`, so the final page still ends the job. I leave the choice of entries alone: the first value read is still one past the incoming counter, and `Count - 1` still draws nothing.

A test should draw onto a bitmap graphics object and pin down a few things: an entry that fits comes back as one identical row, a wide entry gives rows that each measure at most 770 units and join back to the same words, and a long unbroken word is cut rather than looping. Page tests should cover the continuation page with five headings, a paragraph split across two pages, and the 50 and 52 entry cases. One point still has to be checked: entries are probably single lines, since a line break inside an entry is not counted as an extra row, just as it is not today.

@@ -3,8 +3,9 @@
  * PrintDocument's PrintPage event. Every page gets the shop header: name, address, phones, an
  * email/web/registration line and an optional logo. Only the first page (NumberOfPages == 1) adds
  * the warranty terms, the customer block and the vehicle block. Lines of ExtendedWarranty are then
- * drawn from PrintCounter_Warranty onward, and a footer closes the page once its line quota is
- * reached. PrintCounter_Warranty, NoOfLinesPerPage, NumberOfPages and PrintedYaxis live outside
+ * drawn from PrintCounter_Warranty onward, wrapped at the right end of the rules, and a footer
+ * closes the page once its line quota is reached or the next row would cross the footer rule.
+ * PrintCounter_Warranty, NoOfLinesPerPage, NumberOfPages and PrintedYaxis live outside
  * the method, so each call resumes from whatever values the previous call or the caller left in
  * them.
  */
@@ -18,6 +19,16 @@
 
 partial class Form_main : System.Windows.Forms.Form
 {
+    // Body text runs from x=40 to the right end of the rules and down to the footer rule.
+    private const int Warranty_BodyLeft = 40;
+    private const int Warranty_BodyRight = 810;
+    private const int Warranty_BodyBottom = 1020;
+    private const int Warranty_RowHeight = 15;
+
+    // Rows of the current ExtendedWarranty entry that are already drawn. Between two pages it is
+    // above 0 only when the page ended in the middle of a wrapped entry.
+    private int Warranty_RowsPrinted = 0;
+
     /// <summary>
     /// Draws onto e.Graphics in the printer's default 1/100-inch display units; horizontal rules
     /// span x=10 to 810. Setting e.HasMorePages to true makes the PrintDocument call this handler
@@ -125,6 +136,8 @@
         // below them.
         e.Graphics.DrawLine(Line1, 10, 95, 810, 95);
         e.Graphics.DrawLine(Line1, 10, 97, 810, 97);
+        // Holds the y of the lowest closing rule drawn so far; body text must start below it.
+        int Blocks_Bottom = 97;
 
         // Val returns 0 for non-numeric text, so this runs only for a positive invoice ID. It
         // copies the invoice's dates, mileages and staff fields into the shared Estimate, so the
@@ -196,6 +209,7 @@
             // y=149.
             e.Graphics.DrawLine(Line1, 10, 144, 810, 144);
             e.Graphics.DrawLine(Line1, 10, 146, 810, 146);
+            Blocks_Bottom = 146;
         }
 
         // The customer block appears only on the first page and only for a positive numeric
@@ -286,6 +300,7 @@
 
             e.Graphics.DrawLine(Line1, 10, 183, 810, 183);
             e.Graphics.DrawLine(Line1, 10, 185, 810, 185);
+            Blocks_Bottom = 185;
         }
 
         // The vehicle block is printed only on the first page and only for a positive numeric
@@ -382,10 +397,11 @@
                         e.Graphics.DrawString(Conversions.ToString(Operators.ConcatenateObject("*Last 8 Digit of VIN:  ", Operators.AddObject(FormatLast8DigitVinNumber(Vehicle.VIN.ToString().Replace("_", "")), "*"))), VINFont, System.Drawing.Brushes.Black, rect_VIN2, stringFormatCenter);
                     }
 
-                    // These rules at 213 and 215 close this layout. The body loop below starts at
-                    // PrintedYaxis as it was on entry, which is not derived from which layout ran.
+                    // These rules at 213 and 215 close this layout. Each layout records its lower
+                    // rule so that the body text below cannot start on top of it.
                     e.Graphics.DrawLine(Line1, 10, 213, 810, 213);
                     e.Graphics.DrawLine(Line1, 10, 215, 810, 215);
+                    Blocks_Bottom = 215;
                 }
                 else
                 {
@@ -432,6 +448,7 @@
                     // layout, so its rules sit at 198 and 200.
                     e.Graphics.DrawLine(Line1, 10, 198, 810, 198);
                     e.Graphics.DrawLine(Line1, 10, 200, 810, 200);
+                    Blocks_Bottom = 200;
                 }
             }
             else
@@ -504,6 +521,7 @@
                     // and 239 for the plain one.
                     e.Graphics.DrawLine(Line1, 10, 252, 810, 252);
                     e.Graphics.DrawLine(Line1, 10, 254, 810, 254);
+                    Blocks_Bottom = 254;
                 }
                 else
                 {
@@ -544,6 +562,7 @@
                     e.Graphics.DrawString(":   " + Vehicle.Drive.ToString().Replace("none", "____"), FontHeader, System.Drawing.Brushes.Black, 645, 218);
                     e.Graphics.DrawLine(Line1, 10, 237, 810, 237);
                     e.Graphics.DrawLine(Line1, 10, 239, 810, 239);
+                    Blocks_Bottom = 239;
                 }
             }
         }
@@ -551,6 +570,18 @@
         // Body lines use regular 9-point Calibri, and section headings use bold 9-point Arial.
         using var FontNotApprovedCharges = new System.Drawing.Font("Calibri", 9, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
         using var Font_ExtWty_Hdr = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+        // A new job never continues an entry left over from an earlier one, and its body text
+        // starts at least 3 units below the last block, the same gap the blocks keep.
+        if (NumberOfPages == 1)
+        {
+            Warranty_RowsPrinted = 0;
+            if (PrintedYaxis < Blocks_Bottom + 3)
+            {
+                PrintedYaxis = Blocks_Bottom + 3;
+            }
+        }
+
+        bool More_Pages = false;
         // The loop resumes at the counter's current value, so a continuation page picks up where
         // the previous page stopped.
         int I = PrintCounter_Warranty;
@@ -564,80 +595,49 @@
             PrintCounter_Warranty += 1;
             // Every iteration counts toward the page quota, including those that draw nothing.
             NoOfLinesPerPage += 1;
+            bool Page_Full = false;
             if (PrintCounter_Warranty < ExtendedWarranty.Count - 1)
             {
-                string vtxt = ExtendedWarranty[PrintCounter_Warranty].ToString().Trim();
-                char Font_Change = 'm';
-                // Entries of 5 characters or fewer keep the placeholder 'm' and are always drawn
-                // as regular text.
-                if (vtxt.Length > 5)
-                {
-                    Font_Change = vtxt[vtxt.Length - 1];
-                }
-
-                // A trimmed entry longer than 5 characters that ends in ':' is drawn as a bold
-                // heading with 2 extra units above and below. "Coverage:" therefore advances y by
-                // 19, while a normal line advances by 15.
-                if (Operators.CompareString(Conversions.ToString(Font_Change), ":", false) == 0)
-                {
-                    PrintedYaxis += 2;
-                    e.Graphics.DrawString(ExtendedWarranty[PrintCounter_Warranty].ToString(), Font_ExtWty_Hdr, System.Drawing.Brushes.Black, 40, PrintedYaxis);
-                    PrintedYaxis += 2;
-                }
-                else
-                {
-                    e.Graphics.DrawString(ExtendedWarranty[PrintCounter_Warranty].ToString(), FontNotApprovedCharges, System.Drawing.Brushes.Black, 40, PrintedYaxis);
-                }
-
-                PrintedYaxis += 15;
-            }
-
-            // The first page ends when the line count equals Number_Of_Lines_Allowed. The footer
-            // is drawn at y=1020 to 1030, and the next page is set up to restart body text at
-            // y=104 with a zero line count. HasMorePages is set to true, and the break leaves the
-            // counter pointing at the last item handled.
-            if (NumberOfPages == 1 & NoOfLinesPerPage == Number_Of_Lines_Allowed)
-            {
-                e.Graphics.DrawLine(Line2, 10, 1020, 810, 1020);
-                e.Graphics.DrawString("VIP", ItalicFont, System.Drawing.Brushes.Black, 20, 1028);
-                // The footer reads "Page: n  |  L8D: <last 8>  |  Printed On: " followed by the
-                // local time as MM/dd/yyyy HH:mm:ss. Here the raw Vehicle.VIN is passed, without
-                // the underscore removal used in the header.
-                e.Graphics.DrawString(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("Page: " + Conversions.ToString(NumberOfPages) + "  |  L8D: ", FormatLast8DigitVinNumber(Vehicle.VIN)), "  |  Printed On: "), DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"))), VINFont, System.Drawing.Brushes.Black, 50, 1030);
-
+                // Stepping the counter back makes the next page read the same entry again and
+                // continue after the rows that did fit here.
+                Page_Full = !DrawWarrantyEntry(e.Graphics, ExtendedWarranty[PrintCounter_Warranty].ToString(), FontNotApprovedCharges, Font_ExtWty_Hdr);
+                if (Page_Full)
+                {
+                    PrintCounter_Warranty -= 1;
+                }
+            }
+
+            // The first page allows Number_Of_Lines_Allowed entries. Continuation pages have no
+            // terms, customer or vehicle blocks, so they allow a fixed 60.
+            bool Quota_Reached = (NumberOfPages == 1 & NoOfLinesPerPage == Number_Of_Lines_Allowed) | (NumberOfPages > 1 & NoOfLinesPerPage == 60);
+            // Another page is worth printing only if the next counter value still draws text.
+            bool Text_Remains = PrintCounter_Warranty + 1 < ExtendedWarranty.Count - 1;
+            if (Text_Remains & (Page_Full | Quota_Reached))
+            {
+                More_Pages = true;
+                break;
+            }
+        }
+
+        // The footer closes a page that continues on another one, and also the last page: an
+        // uninterrupted loop leaves the counter equal to Count (start I, Count-I increments), and
+        // so does an empty list with the counter at 0. The footer passes the raw Vehicle.VIN,
+        // without the underscore removal used in the header, and shows the local time.
+        if (More_Pages | (PrintCounter_Warranty == ExtendedWarranty.Count))
+        {
+            e.Graphics.DrawLine(Line2, 10, 1020, 810, 1020);
+            e.Graphics.DrawString("VIP", ItalicFont, System.Drawing.Brushes.Black, 20, 1028);
+            e.Graphics.DrawString(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("Page: " + Conversions.ToString(NumberOfPages) + "  |  L8D: ", FormatLast8DigitVinNumber(Vehicle.VIN)), "  |  Printed On: "), DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"))), VINFont, System.Drawing.Brushes.Black, 50, 1030);
+
+            // The next page restarts body text at y=104 with a zero line count.
+            if (More_Pages)
+            {
                 NumberOfPages += 1;
                 PrintedYaxis = 104;
                 NoOfLinesPerPage = 0;
-                e.HasMorePages = true;
-                break;
-            }
-
-            // Continuation pages have no terms, customer or vehicle blocks, so they allow a fixed
-            // 60 lines before breaking.
-            if (NumberOfPages > 1 & NoOfLinesPerPage == 60)
-            {
-                e.Graphics.DrawLine(Line2, 10, 1020, 810, 1020);
-                e.Graphics.DrawString("VIP", ItalicFont, System.Drawing.Brushes.Black, 20, 1028);
-                e.Graphics.DrawString(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("Page: " + Conversions.ToString(NumberOfPages) + "  |  L8D: ", FormatLast8DigitVinNumber(Vehicle.VIN)), "  |  Printed On: "), DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"))), VINFont, System.Drawing.Brushes.Black, 50, 1030);
-
-                NumberOfPages += 1;
-                PrintedYaxis = 104;
-                NoOfLinesPerPage = 0;
-                e.HasMorePages = true;
-                break;
-            }
-        }
-
-        // An uninterrupted loop leaves the counter equal to Count (start I, Count-I increments),
-        // and so does an empty list with the counter at 0. In either case the final footer is
-        // drawn and the job ends.
-        if (PrintCounter_Warranty == ExtendedWarranty.Count)
-        {
-            e.Graphics.DrawLine(Line2, 10, 1020, 810, 1020);
-            e.Graphics.DrawString("VIP", ItalicFont, System.Drawing.Brushes.Black, 20, 1028);
-            e.Graphics.DrawString(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("Page: " + Conversions.ToString(NumberOfPages) + "  |  L8D: ", FormatLast8DigitVinNumber(Vehicle.VIN)), "  |  Printed On: "), DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"))), VINFont, System.Drawing.Brushes.Black, 50, 1030);
-
-            e.HasMorePages = false;
+            }
+
+            e.HasMorePages = More_Pages;
         }
 
         // Once no further page is requested, both image flags are cleared.
@@ -646,6 +646,87 @@
             Print_Images = false;
             Activate_Print_Images = false;
         }
+    }
+
+    // Draws the rows of one entry that are not printed yet, moving PrintedYaxis down. Returns false
+    // when the next row would cross the footer rule; Warranty_RowsPrinted then tells where to go on.
+    private bool DrawWarrantyEntry(System.Drawing.Graphics Page, string Entry, System.Drawing.Font Font_Text, System.Drawing.Font Font_Heading)
+    {
+        // A trimmed entry longer than 5 characters that ends in ':' is a bold heading with 2 extra
+        // units above and below. "Coverage:" advances y by 19, while a normal line advances by 15.
+        string vtxt = Entry.Trim();
+        bool Is_Heading = vtxt.Length > 5 && vtxt[vtxt.Length - 1] == ':';
+        int Heading_Gap = Is_Heading ? 2 : 0;
+        var Entry_Font = Is_Heading ? Font_Heading : Font_Text;
+        var Rows = WrapWarrantyText(Page, Entry, Entry_Font, Warranty_BodyRight - Warranty_BodyLeft);
+
+        if (Warranty_RowsPrinted == 0)
+        {
+            PrintedYaxis += Heading_Gap;
+        }
+
+        while (Warranty_RowsPrinted < Rows.Count)
+        {
+            if (PrintedYaxis + Warranty_RowHeight > Warranty_BodyBottom)
+            {
+                return false;
+            }
+
+            Page.DrawString(Rows[Warranty_RowsPrinted], Entry_Font, System.Drawing.Brushes.Black, Warranty_BodyLeft, PrintedYaxis);
+            PrintedYaxis += Warranty_RowHeight;
+            Warranty_RowsPrinted += 1;
+        }
+
+        PrintedYaxis += Heading_Gap;
+        Warranty_RowsPrinted = 0;
+        return true;
+    }
+
+    // Splits text into rows no wider than Max_Width. Text that fits is returned unchanged.
+    private static System.Collections.Generic.List<string> WrapWarrantyText(System.Drawing.Graphics Page, string Text_To_Wrap, System.Drawing.Font Row_Font, int Max_Width)
+    {
+        var Rows = new System.Collections.Generic.List<string>();
+        if (Page.MeasureString(Text_To_Wrap, Row_Font).Width <= Max_Width)
+        {
+            Rows.Add(Text_To_Wrap);
+            return Rows;
+        }
+
+        // Leading spaces are repeated on every row so an indented clause stays indented.
+        string Indent = Text_To_Wrap.Substring(0, Text_To_Wrap.Length - Text_To_Wrap.TrimStart().Length);
+        string Rest = Text_To_Wrap.Trim();
+        while (Rest.Length > 1 && Page.MeasureString(Indent + Rest, Row_Font).Width > Max_Width)
+        {
+            // Binary search for the longest prefix that fits; at least one character is taken.
+            int Low = 1;
+            int High = Rest.Length - 1;
+            while (Low < High)
+            {
+                int Middle = (Low + High + 1) / 2;
+                if (Page.MeasureString(Indent + Rest.Substring(0, Middle), Row_Font).Width <= Max_Width)
+                {
+                    Low = Middle;
+                }
+                else
+                {
+                    High = Middle - 1;
+                }
+            }
+
+            // Break at the last space; a single word wider than the row is cut where it stops
+            // fitting.
+            int Cut = Rest.LastIndexOf(' ', Low);
+            if (Cut <= 0)
+            {
+                Cut = Low;
+            }
+
+            Rows.Add(Indent + Rest.Substring(0, Cut).TrimEnd());
+            Rest = Rest.Substring(Cut).TrimStart();
+        }
+
+        Rows.Add(Indent + Rest);
+        return Rows;
     }
 }
 #pragma warning restore CS0109
